The CSV export of syslog entries can produce rows that do not fit their column header. Whether a Count value is written depends only on the first entry, so counts on later entries can be lost. When an export is appended to an existing file, that file's header is ignored, and rows come out one value too long or too short. Every row should match the nearest column header above it, and no count should be dropped. If an existing table has no place for counts, a new table should start below it. Files without counts should look as they do today.

The CSV export makes one decision early and relies on it for the whole run: includeCount. Today that is true only if Entries is non-null, non-empty and Entries[0].Count is above zero. The same flag then picks the column header for an empty file and tells WriteCsvEntry whether to put e.Count at the end of each row. Within a single new file the header and rows therefore agree in width, but the decision itself rests on one element of the array.

The first weakness follows directly. Take a new file and two entries, the first with Count 0 and the second with Count 4. The present condition looks at the 0, so includeCount is false, the header ends at Message, and the 4 never reaches the file. With the decision taken over all entries, includeCount is true, the header ends in Message,Count, and the rows end in 0 and 4. The order in which the entries arrive stops mattering.

The second weakness shows up when the stream is not empty. The header is skipped, which is right for an append, but nothing finds out what header the file already has. Suppose the file's header ends at Message and the new entries each carry Count 3. Today the rows get a trailing 3 with no column name above it, so eight values stand under seven names. The opposite case is as awkward: a file whose header ends in Count receives rows of seven values if the first new entry has Count 0.

Both come from the same cause, namely that the row layout is derived from the entries when, for an existing file, it belongs to the file. So I want the append path to ask the file first. There are three answers worth telling apart: the table in force has a Count column, it has none, or no known header can be found. A nullable bool expresses that without a new type.

If the table has the column, the rows simply follow it, and entries without a count write 0. That is what WriteCsvEntry already does with e.Count when the flag is set, so the row writer needs no new logic. In the example above, the uncounted entry appended to a counted file now ends in a comma and 0, giving eight values under eight names.

If the table lacks the column and the entries carry no counts, nothing changes: seven values under seven names, with no header repeated. If the table lacks the column but the entries do have counts, something has to give. I could drop the counts to keep a single table, but that loses data the user asked to export, and today those numbers are at least present in the file. I prefer to write a blank line and a fresh column header that includes Count, then the rows.

For the Count 3 example, the file then continues with an empty line, the header ending in Message,Count, and rows ending in 3. A blank line already separates the Computer, Log and Filter lines from the columns, so it is a familiar divider here. Rewriting the old rows to make room for the column would yield one tidy table, but it means replacing a file the user only asked to append to, and a failure halfway could damage it. Starting a second table only ever writes at the end.

Once a file can hold two tables, the first header is no longer enough; the last one governs new rows. The scan therefore goes on past a header without Count. It can stop at the first header with Count, because this export never starts a narrower table after a wider one. That costs a full read for files without counts on each append. It is a sequential line read that keeps nothing in memory beyond the current line, which I accept in exchange for correct columns.

How to read the file needs care, because the export is given a StreamWriter and an append stream is probably not readable. Seeking around in the writer's own stream would also risk leaving its position somewhere else. Opening a second, read-only handle avoids both. The path is available from the base stream when it is a FileStream, and the share mode has to be ReadWrite, since the writer already holds the file open for writing. Nothing has been written through the writer at that point, so no buffered text can be missing from what the reader sees.

Encoding matters because the export has a unicode option and the existing file may have been written with the other setting. I pass the writer's encoding as the default and let StreamReader detect a byte order mark. The header is plain ASCII text, so a single-byte file without a mark should still compare correctly. Mixing encodings inside one file is a separate matter that I leave alone.

The second handle can fail, for instance if the writer was opened with exclusive sharing. How GetStreamWriter opens its file still has to be checked, but the export must not start failing because of an extra look at the header. So IOException and UnauthorizedAccessException lead to the unknown answer, and so does a base stream that is not a FileStream. With an unknown answer the rows follow the entries and no header is written, as happens now, except that the decision covers all the entries. The same applies to a non-empty file in which neither header occurs. In those cases the match with the file cannot be guaranteed.

The two header texts now serve both for writing and for recognising, so they should exist once each. I make them constants, the longer one built from the shorter, with exactly the present wording. That matters for files already on disk: they are recognised only if the text is identical. Comparison is on the whole line, so a message that merely mentions the column names does not count as a header. A multi-line message containing precisely that line could still fool the scan, but I do not think that justifies a full CSV parser here.

Two comments must move with the behaviour. One says the count column is chosen from the first entry alone and is not checked against the existing header; that becomes false. The other, in WriteCsvEntry, says every row has the same width, which holds within a table but no longer across a file that contains two. Public members and the Export signature stay untouched, so the syslog view that fills Entries and the other fields needs no change.

Tests should pin down the layouts rather than the helpers. A new file with counts 0 and 4 must have the Count column and both values. Appending uncounted entries to a counted file must give rows ending in 0 and no second header. Appending counted entries to an uncounted file must give a blank line, one new header and matching rows, and a further append must continue that second table without another header. A null or empty Entries must add nothing to an existing file, and an uncounted append to an uncounted file must only add rows.

@@ -15,6 +15,13 @@
 	==========================================================================================================================*/ 
 	public class SyslogViewerActionData : ActionData
 	{
+		// Constant(s)
+		// These texts are also used to recognise the header of an existing file, so files
+		// already written depend on them.
+		private const string				CSV_COLUMNS = "Date,Time,Computer,Log,Priority,Facility,Message";
+		private const string				CSV_COLUMNS_WITH_COUNT = CSV_COLUMNS + ",Count";
+
+
 		// Field(s)
 		public SyslogEntry[]				Entries;
 		public long							FromTicks;
@@ -77,7 +84,8 @@
 		/*===========================================================================
 		|	METHOD:	Export()
 		|	
-		|	PURPOSE:	Exports the entries to a CSV file.
+		|	PURPOSE:	Exports the entries to a CSV file. Entries added to an existing
+		|				file follow the columns of its last table where possible.
 		|	
 		===========================================================================*/
 		public override void Export(bool unicode, SaveOptions saveOptions, Csv csv)
@@ -85,8 +93,8 @@
 			// Open the stream
 			using (StreamWriter sw = csv.GetStreamWriter(unicode, saveOptions))
 			{
-				// See if the entries carry a count
-				bool includeCount = Entries != null && Entries.Length > 0 && Entries[0].Count > 0;
+				// See if any of the entries carries a count
+				bool includeCount = Entries != null && Entries.Any(x => x.Count > 0);
 
 				// Write the header when the file is new
 				if (sw.BaseStream.Length == 0)
@@ -95,12 +103,16 @@
 					sw.WriteLine("Log,Syslog");
 					sw.WriteLine("Filter," + CsvHelper.Escape(this.Filter));
 					sw.WriteLine();
-					// The count column is chosen from the first entry alone. When appending, it
-					// isn't checked against the existing file's header.
+					// One entry with a count is enough to get the count column.
 					if (includeCount == false)
-						sw.WriteLine("Date,Time,Computer,Log,Priority,Facility,Message");
+						sw.WriteLine(CSV_COLUMNS);
 					else
-						sw.WriteLine("Date,Time,Computer,Log,Priority,Facility,Message,Count");
+						sw.WriteLine(CSV_COLUMNS_WITH_COUNT);
+				}
+				else
+				{
+					// The existing file decides on the columns
+					includeCount = ContinueCsvTable(sw, includeCount);
 				}
 
 				// Write the entries sorted by time and message
@@ -115,6 +127,86 @@
 
 			// Return to caller
 			return;
+		}
+
+
+		/*===========================================================================
+		|	METHOD:	ContinueCsvTable()
+		|	
+		|	PURPOSE:	Prepares an existing CSV file for more entries. Returns true
+		|				when the new rows must have the count column.
+		|	
+		===========================================================================*/
+		private bool ContinueCsvTable(StreamWriter sw, bool includeCount)
+		{
+			// Get the layout of the last table in the file
+			bool? fileHasCount = ReadCsvCountLayout(sw);
+
+			// Without a known header the entries alone decide
+			if (fileHasCount == null)
+				return includeCount;
+
+			// The table has the column, so entries without a count are written with a zero
+			if (fileHasCount == true)
+				return true;
+
+			// The table has no room for the counts, so start a new one below it
+			if (includeCount == true)
+			{
+				sw.WriteLine();
+				sw.WriteLine(CSV_COLUMNS_WITH_COUNT);
+			}
+
+			// Return to caller
+			return includeCount;
+		}
+
+
+		/*===========================================================================
+		|	METHOD:	ReadCsvCountLayout()
+		|	
+		|	PURPOSE:	Sees if the last table in the existing CSV file has the count
+		|				column. Returns null when that can't be determined.
+		|	
+		===========================================================================*/
+		private bool? ReadCsvCountLayout(StreamWriter sw)
+		{
+			bool? hasCount = null;
+
+			// Only a file can be opened a second time for reading
+			FileStream file = sw.BaseStream as FileStream;
+			if (file == null)
+				return null;
+
+			try
+			{
+				// The writer still has the file open, so writing must be shared
+				using (FileStream fs = new FileStream(file.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader sr = new StreamReader(fs, sw.Encoding, true))
+				{
+					string line;
+					while ((line = sr.ReadLine()) != null)
+					{
+						// A table with counts is never followed by one without
+						if (line == CSV_COLUMNS_WITH_COUNT)
+							return true;
+						if (line == CSV_COLUMNS)
+							hasCount = false;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// The export must go on when the header can't be read
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			// Return to caller
+			return hasCount;
 		}
 
 
@@ -136,8 +228,8 @@
 			sw.Write("," + e.Priority.ToString());
 			sw.Write("," + e.Facility.ToString());
 			sw.Write("," + CsvHelper.Escape(e.Message));
-			// Count is written only when the header has the Count column, so every row has the
-			// same width.
+			// Count is written when the table being written has the Count column, so all rows
+			// of one export have the same width. An entry without a count gives a zero.
 			if (includeCount == true)
 				sw.Write("," + e.Count);
 			sw.WriteLine();
